The QuickTime part of the example only tears QuickTime down when every call succeeds. If a status check throws partway through, the movie is never disposed and ExitMovies and TerminateQTML never run. Teardown should run for every step that succeeded, and the exception should still surface. Also, when the filter object cannot be created, the example should say so instead of wrapping a null pointer.

The QuickTime section runs InitializeQTML, EnterMovies, NewMovie, NewMovieTrack, NewTrackMedia and InsertMediaIntoTrack, prints the duration, and then calls DisposeMovie, ExitMovies and TerminateQTML one after another. The status codes go through ThrowExceptionIfError, so an error status turns into an exception. That exception skips the whole teardown. Take InsertMediaIntoTrack returning an error status: the exception leaves Main with the movie still alive, movies still entered and QTML still initialised. The comment that promises teardown "in the reverse order of setup" is only true on the happy path.

I want each setup step undone exactly when it has succeeded. Nested try/finally blocks express that directly. InitializeQTML stays outside the outer try, so if it fails there is nothing to terminate. EnterMovies sits inside the block whose finally calls TerminateQTML. The movie is created inside the block whose finally calls ExitMovies, and all the movie work sits in a block whose finally calls DisposeMovie.

One alternative is a single try with a flag per step. That is clumsier and easier to get wrong. Another is catching and printing the exception inside the section. That would hide the failure and let the program carry on as if the movie had been built. So I let the exception keep propagating after teardown. With this structure, a failing EnterMovies runs only TerminateQTML. A failing InsertMediaIntoTrack runs DisposeMovie, ExitMovies and TerminateQTML in that order and then rethrows. On success the order is the same as today, and the output line is unchanged. The comments move with the code and say that teardown now also happens on failure.

The second weak spot is ComStandIn.CreateObject. Its result goes straight into the ACMWrapperFilter constructor as an IBaseFilter pointer with no check. If no object can be created for that class GUID, the wrapper gets a null pointer. It probably either fails somewhere unrelated, or stores it and makes the printed comparison read True because null equals null. Neither outcome tells the reader what went wrong. A null check that prints a plain line and skips the wrapper fits how this example reports everything else through Console.WriteLine. It also lets the program go on to the ModuleTerminate calls at the end. When the object does exist, the using block and its output stay exactly as they are.

A test should pin a few things down. A forced error status from InsertMediaIntoTrack still leads to DisposeMovie, ExitMovies and TerminateQTML being called once each, in that order, before the exception escapes. A failing EnterMovies leads to TerminateQTML only. A null return from CreateObject prints the new line and never constructs the wrapper.

@@ -56,30 +56,55 @@
         Console.WriteLine("1.5 as QuickTime Fixed: 0x" + new QT.Fixed(1, 0x8000).ToQT().ToString("X8"));
         // Every QT call that returns a status goes through ThrowExceptionIfError. Setup runs in
         // order: InitializeQTML first, then EnterMovies, and only after both does any movie call
-        // run.
+        // run. Each step that succeeded is undone in a finally block, so a call that throws further
+        // on still leaves QuickTime torn down before the exception leaves Main.
         QT.ThrowExceptionIfError(QT.InitializeQTML(0));
-        QT.ThrowExceptionIfError(QT.EnterMovies());
-        // The movie gets one 320 by 240 track at kFullVolume. Its video media uses a time scale of
-        // 30 units a second, with a null handle and no data handler type.
-        var movie = QT.NewMovie(QT.NewMovieFlags.newMovieActive);
-        var track = QT.NewMovieTrack(movie, (QT.Fixed)(short)320, (QT.Fixed)(short)240, QT.kFullVolume);
-        QT.NewTrackMedia(track, QT.MediaType.VideoMediaType, (QT.TimeScale)30, QT.Handle.Null, QT.DataHandlerType.None);
-        // Ninety media units are inserted at track time -1, starting from media time 0, at rate 1.
-        // At a scale of 30 units a second, 90 units is three seconds.
-        QT.ThrowExceptionIfError(QT.InsertMediaIntoTrack(track, new QT.TimeValue(-1), new QT.TimeValue(0), new QT.TimeValue(90), (QT.Fixed)(short)1));
-        Console.WriteLine("movie: " + (int)QT.GetMovieDuration(movie) + " units at " + (uint)QT.GetMovieTimeScale(movie) + " a second");
-        // Teardown runs in the reverse order of setup. The movie is disposed before ExitMovies,
-        // and TerminateQTML comes last.
-        QT.DisposeMovie(movie);
-        QT.ExitMovies();
-        QT.TerminateQTML();
+        try
+        {
+            QT.ThrowExceptionIfError(QT.EnterMovies());
+            try
+            {
+                // The movie gets one 320 by 240 track at kFullVolume. Its video media uses a time scale of
+                // 30 units a second, with a null handle and no data handler type.
+                var movie = QT.NewMovie(QT.NewMovieFlags.newMovieActive);
+                try
+                {
+                    var track = QT.NewMovieTrack(movie, (QT.Fixed)(short)320, (QT.Fixed)(short)240, QT.kFullVolume);
+                    QT.NewTrackMedia(track, QT.MediaType.VideoMediaType, (QT.TimeScale)30, QT.Handle.Null, QT.DataHandlerType.None);
+                    // Ninety media units are inserted at track time -1, starting from media time 0, at rate 1.
+                    // At a scale of 30 units a second, 90 units is three seconds.
+                    QT.ThrowExceptionIfError(QT.InsertMediaIntoTrack(track, new QT.TimeValue(-1), new QT.TimeValue(0), new QT.TimeValue(90), (QT.Fixed)(short)1));
+                    Console.WriteLine("movie: " + (int)QT.GetMovieDuration(movie) + " units at " + (uint)QT.GetMovieTimeScale(movie) + " a second");
+                }
+                finally
+                {
+                    // Teardown runs in the reverse order of setup, also when a call above throws.
+                    // The movie is disposed before ExitMovies.
+                    QT.DisposeMovie(movie);
+                }
+            }
+            finally
+            {
+                QT.ExitMovies();
+            }
+        }
+        finally
+        {
+            // TerminateQTML comes last.
+            QT.TerminateQTML();
+        }
 
         // ComStandIn.CreateObject returns a raw IUnknown pointer for the given class GUID. That
         // pointer is handed to the ACM wrapper as an IBaseFilter pointer. The printed comparison
         // then checks whether GetComRawPtr gives back the same address.
+        // A null pointer means no object could be created for the class; that is reported and the
+        // wrapper is not built.
         IUnknown* filterObject = ComStandIn.CreateObject(new Guid("56a86895-0ad4-11ce-b03a-0020af0ba770"));
-        using (var filter = new TeldaZo.Multimedia.DirectShow.ACMWrapperFilter((IBaseFilter*)filterObject))
-            Console.WriteLine("ACM wrapper holds the filter: " + (filter.GetComRawPtr() == filterObject));
+        if (filterObject == null)
+            Console.WriteLine("ACM wrapper skipped: no filter object could be created for its class");
+        else
+            using (var filter = new TeldaZo.Multimedia.DirectShow.ACMWrapperFilter((IBaseFilter*)filterObject))
+                Console.WriteLine("ACM wrapper holds the filter: " + (filter.GetComRawPtr() == filterObject));
 
         Console.WriteLine("QuickTime hook end: " + QT.ModuleTerminate());
         Console.WriteLine("text services hook end: " + TeldaZo.TextServices.DLL.ModuleTerminate());
